The display window code repeats itself in two spots. The sprite culling test is written out twice, once for plain sprites and once for rotated ones, and the two copies differ only in their margins. The scroll clamp in AutoCenter spells out the same bound logic for X and for Y, computing each upper limit twice. Fold each into a single form so the culling and clamping rules can't drift apart. Behaviour must not change.

TransformSpriteRectangle ends with two four-way culling conditions. The plain branch rejects a rectangle when X plus Width or Y plus Height is below zero, or when X or Y is past the window's width or height. The rotated branch is the same test with different numbers. It adds the diagonal instead of the width and height on the near sides. It also subtracts the diagonal before comparing on the far sides. So the real difference is three values: a horizontal extent, a vertical extent, and a lead margin that the plain case leaves at zero. If those are set up front, with the diagonal only computed when a_rotationScope is true, one condition covers both. The comment about comparing against the window's size instead of its position then only has to be said once.

AutoCenter has the same problem in its lock block. For each axis it clamps to zero and then clamps to (int)(lockMax * zoom - screenSize), and it writes that expression twice per axis, once in the comparison and once in the assignment. I'll move the per-axis rule into a small static helper that takes the scroll value, the lock maximum, the zoom and the screen size, and returns the clamped value. It computes the limit once. A local lambda or a Vector2 clamp could also work, but Vector2 clamping would not keep the current order: the zero clamp runs first, and then a negative upper limit overrides it. The helper keeps that order exactly. The comment about a negative limit winning moves into the helper so it stays true. The helper is protected, like the fields, so subclasses can reuse it, and no public names change.

Here are the edge cases I want to keep. A 30x40 rectangle at X = -45 gives -45 + 30 = -15 in the plain case, so it is culled. In the rotated case the diagonal is 50, and -45 + 50 = 5, so it is kept. Both results are the same before and after, because extentX becomes 30 or 50 while lead stays 0 or becomes 50. Take the earlier example of (60, 20, 32, 32) in a 1280-wide window. It passes every comparison in both modes, as it does now. The out parameter still gets the copied scratch rectangle before any culling happens.

For the clamp, lockMax 2000, zoom 0.5 and screen width 800 give a limit of 200. A scroll of 350 becomes 200 both now and afterwards. With lockMax 1000 the limit is (int)(500 - 800) = -300. A scroll of -10 is first set to 0 and then to -300, exactly as the two sequential ifs do today. The limit is still a float expression cast to int and then compared against a float, so the arithmetic is unchanged.

Callers only use the constructor, TransformSpriteRectangle, AutoCenter, ZoomIn, ZoomIndex, ZoomValues and Scroll, and none of their signatures change. The existing tests on ZoomIndex cycling and on Scroll.X staying near the hero's zoomed position should pass unchanged. A focused test could pin down two things: the rotated margin, using the -45 example above, and the negative-limit clamp giving -300.

@@ -130,32 +130,29 @@
 
             a_transformedRectangle = m_transformedRectangle;
 
-            if (!a_rotationScope)
-            {
-                // Culling compares against the window's width and height, not its position, so
-                // transformed coordinates are treated as relative to the window.
-                if (m_transformedRectangle.X + m_transformedRectangle.Width < 0
-                    || m_transformedRectangle.Y + m_transformedRectangle.Height < 0
-                    || m_transformedRectangle.X > WindowRectangle.Width
-                    || m_transformedRectangle.Y > WindowRectangle.Height)
-                {
-                    return false;
-                }
-            }
-            else
+            int extentX = m_transformedRectangle.Width;
+            int extentY = m_transformedRectangle.Height;
+            int lead = 0;
+            if (a_rotationScope)
             {
                 // For rotated sprites, the rectangle's diagonal is used as a margin on every side,
                 // so a corner swung by rotation is not culled while still visible; a 30x40
                 // rectangle gives a margin of 50.
                 int hypotSquared = m_transformedRectangle.Width*m_transformedRectangle.Width + m_transformedRectangle.Height*m_transformedRectangle.Height;
                 int hypotLength = (int)System.Math.Sqrt(hypotSquared);
-                if (m_transformedRectangle.X + hypotLength < 0
-                    || m_transformedRectangle.Y + hypotLength < 0
-                    || m_transformedRectangle.X - hypotLength > WindowRectangle.Width
-                    || m_transformedRectangle.Y - hypotLength > WindowRectangle.Height)
-                {
-                    return false;
-                }
+                extentX = hypotLength;
+                extentY = hypotLength;
+                lead = hypotLength;
+            }
+
+            // Culling compares against the window's width and height, not its position, so
+            // transformed coordinates are treated as relative to the window.
+            if (m_transformedRectangle.X + extentX < 0
+                || m_transformedRectangle.Y + extentY < 0
+                || m_transformedRectangle.X - lead > WindowRectangle.Width
+                || m_transformedRectangle.Y - lead > WindowRectangle.Height)
+            {
+                return false;
             }
             
 
@@ -198,26 +195,26 @@
 
             if (m_lockScroll)
             {
-                if (m_scroll.X < 0)
-                {
-                    m_scroll.X = 0;
-                }
-                // The upper limit is the zoomed world size minus the screen size, truncated to
-                // int; lockMax 2000, zoom 0.5 and width 800 give 200. If that limit is negative,
-                // this check runs after the zero clamp and wins.
-                if (m_scroll.X > (int)(m_lockMax_X * zoom - m_screenWidth))
-                {
-                    m_scroll.X = (int)(m_lockMax_X * zoom - m_screenWidth);
-                }
-                if (m_scroll.Y < 0)
-                {
-                    m_scroll.Y = 0;
-                }
-                if (m_scroll.Y > (int)(m_lockMax_Y * zoom - m_screenHeight))
-                {
-                    m_scroll.Y = (int)(m_lockMax_Y * zoom - m_screenHeight);
-                }
-            }
+                m_scroll.X = ClampToWorld(m_scroll.X, m_lockMax_X, zoom, m_screenWidth);
+                m_scroll.Y = ClampToWorld(m_scroll.Y, m_lockMax_Y, zoom, m_screenHeight);
+            }
+        }
+
+        protected static float ClampToWorld(float a_scroll, int a_lockMax, float a_zoom, int a_screenSize)
+        {
+            if (a_scroll < 0)
+            {
+                a_scroll = 0;
+            }
+            // The upper limit is the zoomed world size minus the screen size, truncated to
+            // int; lockMax 2000, zoom 0.5 and width 800 give 200. If that limit is negative,
+            // this check runs after the zero clamp and wins.
+            int max = (int)(a_lockMax * a_zoom - a_screenSize);
+            if (a_scroll > max)
+            {
+                a_scroll = max;
+            }
+            return a_scroll;
         }
 
         public void DrawBackground(SpriteBatch a_spritebatch, Color a_color)
